On the loading screen, the waiting text only cycles its dots while progress stands still, so a player whose download has stopped without an error cannot tell it from a normal wait. Once the progress has not moved for a while, 20 seconds by default, the text should say how long it has stood still and suggest checking the network. The delay should be adjustable per scene, zero should switch this off, and error messages must keep priority.

LoadWords picks a waiting message whose trailing dots follow point, and an offline or failed state then replaces that text, as the comment there says. Nothing in between looks at whether Server_Miririo.ServerProgress is moving. A load that hangs without raising LoadFailed or leaving a LoadFailedWord therefore keeps its lively dots for as long as it hangs, and the player has no reason to do anything but wait.

What is needed is a memory of the last progress value and of the time it changed. LoadWords is the right home for it, because it already decides the text on each tick and the order of assignments there sets the priority. I put the check after the dot text and before the offline and failure check, so a known error still wins. I considered setting LoadFailed after the delay instead, but that flag belongs to Server_Miririo and a slow load is not a failed one; other code probably reacts to it. Replacing the text rather than appending a second line keeps the label to one message, and the rising seconds show that the screen itself is alive.

I keep the last progress as a string, since I only need to know whether it differs and this does not depend on the numeric type of ServerProgress. For the clock I use Time.time rather than a real-time clock, so that a spell in the background on a phone is not likely to count as a stall. The delay is a public int, StallSeconds, with a default of 20, so each scene can set it in the Inspector; zero or less turns the hint off. Twenty seconds is a judgement: on a slow link one percent may honestly take longer, which is why the wording only suggests checking the network.

Take progress that reaches 40 at time 10 and stays there. Today the label at time 30 is still a dotted loading message, and so it is at 42.5. With the change, time 25 gives 15 whole seconds and the dots stay; time 30 gives 20 and the label reads "加载较慢，进度已停留20秒，请检查网络"; time 42.5 shows 32. If progress then goes to 41, that tick records the new value and time, and the dots return at once.

The first tick always differs from the empty starting string, so counting begins there and not at application start. Progress of 100 never shows the hint, because a finished load has nothing left to move. A stall that outlasts a network error keeps its full count, which is true to what the text claims. A test should pin down the 19 and 20 second boundary, the reset on movement, the silence at 100 and at a StallSeconds of 0, and the error text winning over the hint.

@@ -45,6 +45,19 @@
     /// </summary>
     int point =0;
     /// <summary>
+    /// Seconds the progress may stand still before LoadWords shows the slow loading hint. Zero or
+    /// less turns the hint off.
+    /// </summary>
+    public int StallSeconds = 20;
+    /// <summary>
+    /// Progress seen by LoadWords when it last changed, kept as text because it is only compared.
+    /// </summary>
+    string lastProgress = string.Empty;
+    /// <summary>
+    /// Time.time of the tick on which lastProgress was recorded.
+    /// </summary>
+    float lastProgressTime = 0f;
+    /// <summary>
     /// Toggled by SDKpay and passed to every Buy call and to Exit.
     /// </summary>
     bool isSDKpay = true;
@@ -196,6 +209,22 @@
 				WaitBlockerText.text = "正在努力加载资源，请耐心等待...";
 			}
 		}
+        // Replaces the dot text once the progress has stood still for StallSeconds. A finished
+        // load never counts as stalled.
+        string progressNow = Server_Miririo.ServerProgress.ToString();
+        if (progressNow != lastProgress)
+        {
+            lastProgress = progressNow;
+            lastProgressTime = Time.time;
+        }
+        else if (StallSeconds > 0 && Server_Miririo.ServerProgress != 100)
+        {
+            int stalled = (int)(Time.time - lastProgressTime);
+            if (stalled >= StallSeconds)
+            {
+                WaitBlockerText.text = "加载较慢，进度已停留" + stalled + "秒，请检查网络";
+            }
+        }
         // Assigned after the dot text, so an offline or failed state replaces it on every tick.
         if (!Server_Miririo.IsOnline || Server_Miririo.LoadFailed ||Server_Miririo.LoadFailedWord!=string.Empty)
         {
